Pools can only be added one at a time, and there is no way to take a single pool away again. The only way to drop a pool is to clear every pool at once. That is wasteful when a scene needs a pool only for a while. It also makes it impossible to reload one pool with new settings, because adding the same prefab name twice throws. I want to be able to check whether a pool exists for a prefab name or component type. I also want to remove just that pool, with its pooled objects destroyed, while every other pool keeps working.

Today the pool keeps one root object, `poolHolder`, and one dictionary, `activeListDictionary`, keyed by prefab name. `AddPoolList` builds a `KJPoolList` around that single shared root, adds it under `poolEntry.modelPrefab.name`, and returns the loader from `Initialize`. Every pool hands the same `poolHolder` to its list, so the pooled objects of all pools probably end up as children of one object. That one object is made `DontDestroyOnLoad` in `Clear`.

The only way to get rid of pooled objects is `Clear`. It deactivates everything, empties the dictionary and destroys the whole `poolHolder`, so every pool goes at once. `Deactivate(string)` only calls `DeactivateAll` on one list: the pool still exists afterwards and keeps its objects. A caller that wants one pool gone for good has no route to that. It also has no way to ask whether a pool is registered. That matters because `activeListDictionary.Add` throws `ArgumentException` when a prefab name is added a second time.

The missing piece is ownership. The pooled objects of one pool cannot be told apart from those of another, because they share a parent. So I give each pool its own holder object, named after the prefab and parented under `poolHolder`. I keep those holders in a second dictionary, `poolHolders`, keyed by the same name. Removing a pool then comes down to deactivating its list, forgetting it in both dictionaries and destroying its holder. Unity destroys the children with it. `Clear` needs no new destruction logic: destroying `poolHolder` still takes all child holders along, so it only has to empty `poolHolders` as well.

I considered adding a removal method to `KJPoolList` so that each list could destroy its own objects. This file, though, only relies on the constructor, `Initialize`, `GetNew` and `DeactivateAll`, and I would rather not widen that contract for this. The holder-per-pool approach uses only what `KJPoolList` already takes, a `GameObject` to work under. It also keeps the hierarchy readable, since each pool shows up as a named node. There is one assumption behind it: a list probably parents its instances under the holder it was given, as it presumably does with `poolHolder` today. That still has to be checked in `KJPoolList`.

`AddPoolList` now creates the holder before constructing the list. That opens a small trap. If the name is already registered, `activeListDictionary.Add` throws and the new holder would be left behind as an empty child. I wrap the `Add` in a try/catch that destroys the holder and rethrows. Callers still get exactly the same `ArgumentException` for a duplicate name as today, and nothing leaks. The holder is put into `poolHolders` only after the list has been registered, so the two dictionaries never disagree.

Removal is `RemovePoolList(string)`, with a generic `RemovePoolList<T>()` that uses `typeof(T).Name`. That mirrors how `GetNew<T>` and `Deactivate<T>` already map component types to pool names. It returns a bool, true when a pool was found and removed and false otherwise. Removing an unknown name is then harmless, in the same way `Deactivate(string)` silently does nothing today. `HasPool(string)` and `HasPool<T>()` answer the existence question, so callers can avoid the duplicate-add exception without catching it. All four are instance methods, like `AddPoolList`, which is reached through `KJSingleton<KJPool>.Singleton`.

Inside removal, I call `DeactivateAll` on the list before destroying its holder. Any object currently handed out is then probably taken back by the list, and whatever lifecycle hooks run on deactivation still run. Then I remove the key from both dictionaries and call `MonoBehaviour.Destroy` on the holder, the same way `Clear` destroys `poolHolder`. `Destroy` is deferred to the end of the frame, but the dictionary key is freed immediately. A pool with the same name can therefore be added again in the same frame. The old holder and the new one coexist briefly as siblings, which is harmless because nothing looks them up by name in the scene.

An example. Take a pool added from an entry whose prefab is named "Coin". With the present lines, `KJPool.GetNew("Coin")` returns an object from that pool. A second `AddPoolList` for "Coin" throws `ArgumentException`, and the only way out is `Clear`, which also wipes every other pool. With the new lines, `HasPool("Coin")` is true after the add. `RemovePoolList("Coin")` returns true, and afterwards `KJPool.GetNew("Coin")` returns null, because `_GetNew` finds no key. `HasPool("Coin")` is false, and a fresh `AddPoolList` for "Coin" succeeds. A second `RemovePoolList("Coin")` returns false. Pools for other prefabs are untouched throughout.

A second example concerns the duplicate path. Adding "Coin" twice without removing it in between still throws the same `ArgumentException` from `Dictionary.Add` as now. The difference is that the freshly made "Coin" holder is destroyed before the exception leaves `AddPoolList`. The original pool and its holder stay registered and working.

There are edge cases. Anything a caller still holds from a removed pool is destroyed with the holder. References to it then compare equal to null in Unity, which is the same outcome a caller gets today after `Clear`. If a pool is removed while its loader is still spreading instantiation across frames, that loader probably keeps a reference to the list. It might then keep instantiating into a destroyed holder. I mention in the comment that removal is meant for fully loaded pools, and that interaction still has to be checked. `OnInitialize` must create `poolHolders` before it calls `Clear`, because `Clear` now empties that dictionary too.

A visible side effect is the hierarchy. Pooled objects now sit one level deeper, under "Pool Holder" and then a node named after the prefab, rather than directly under "Pool Holder". They still live under the `DontDestroyOnLoad` root, so they survive scene loads exactly as before. Nothing in the known callers reaches into the hierarchy, but that is worth stating in the comment above `AddPoolList`. I also update the comment on `Clear` to say it destroys every pool holder.

Tests should pin down several things. `HasPool` and `HasPool<T>` must report true after an add and false after a remove. `GetNew` must return null for a removed pool. Removing an unknown name must return false. A pool must be re-addable right after removal. Removing one pool must leave another pool's `GetNew` working. A duplicate add must still throw `ArgumentException` and must leave the original pool usable. A test for `Clear` after a partial removal would also confirm that the two dictionaries stay in step.

@@ -15,23 +15,51 @@
 {
 	private GameObject poolHolder;
 	private Dictionary<string, KJPoolList> activeListDictionary;
+	private Dictionary<string, GameObject> poolHolders;
 
 	protected override void OnInitialize(){
 
 		activeListDictionary = new Dictionary<string, KJPoolList>();
+		poolHolders = new Dictionary<string, GameObject>();
 		Clear();
 	}
 
 	//=================================================================================
 	//	Put new prefab into KJPool, is automatically placed into active list
+	//	Each pool gets its own holder (named after the prefab) under the pool holder,
+	//	so that a single pool can later be removed without touching the others
 	//=================================================================================
 	public KJLoader AddPoolList(PoolEntry poolEntry)
 	{
 		string mObjectName = poolEntry.modelPrefab.name;
-		KJPoolList newPoolList = new KJPoolList(poolHolder);
+		GameObject listHolder = new GameObject(mObjectName);
+		listHolder.transform.parent = poolHolder.transform;
+		KJPoolList newPoolList = new KJPoolList(listHolder);
 
-		activeListDictionary.Add(mObjectName, newPoolList);
+		try
+		{
+			activeListDictionary.Add(mObjectName, newPoolList);
+		}
+		catch(ArgumentException)
+		{
+			MonoBehaviour.Destroy(listHolder);
+			throw;
+		}
+		poolHolders.Add(mObjectName, listHolder);
 		return newPoolList.Initialize(poolEntry.modelPrefab, poolEntry.maxAmount, poolEntry.isHardCapped, poolEntry.loadPerFrame);
+	}
+
+	//=================================================================================
+	//	Check whether a pool exists for a prefab name or component type
+	//=================================================================================
+	public bool HasPool(string prefabName)
+	{
+		return activeListDictionary.ContainsKey(prefabName);
+	}
+
+	public bool HasPool<T>() where T : Component
+	{
+		return HasPool(typeof(T).Name);
 	}
 
 	//=================================================================================
@@ -91,12 +119,43 @@
 	}
 
 	//=================================================================================
-	//	Clears all pools
+	//	Remove a single pool: deactivates it, forgets it and destroys its holder
+	//	together with every object it created. Meant for pools that finished loading.
+	//	Returns false if no pool exists for the name
+	//=================================================================================
+	public bool RemovePoolList(string prefabName)
+	{
+		KJPoolList list;
+		if(!activeListDictionary.TryGetValue(prefabName, out list))
+		{
+			return false;
+		}
+
+		list.DeactivateAll();
+		activeListDictionary.Remove(prefabName);
+
+		GameObject listHolder;
+		if(poolHolders.TryGetValue(prefabName, out listHolder))
+		{
+			poolHolders.Remove(prefabName);
+			MonoBehaviour.Destroy(listHolder);
+		}
+		return true;
+	}
+
+	public bool RemovePoolList<T>() where T : Component
+	{
+		return RemovePoolList(typeof(T).Name);
+	}
+
+	//=================================================================================
+	//	Clears all pools and destroys every pool holder with its objects
 	//=================================================================================
 	public void Clear()
 	{
 		DeactivateAll();
 		activeListDictionary.Clear();
+		poolHolders.Clear();
 
 		if(poolHolder != null)
 		{
